The combined culture source fixes its set of sources when it is built. A source that becomes available later, such as one loaded after the factory has assembled the list, cannot join without rebuilding the whole object, and no source can be taken out again. The order among sources of equal rank is also undefined today: the sort does not promise stability and the list is then reversed. I want sources to be addable and removable after construction, each placed by its rank. Ties should always be tried in the order the sources were supplied, so lookups are predictable.

Today the constructor takes the caller's list, rejects null or empty input, keeps the list by reference and sorts it in place. It sorts ascending with a comparer that reads `GetCultureInfo().Rank` from both sides on every comparison, then calls `Reverse()` to put the highest rank first. After that, `_sources` never changes. Every lookup walks it front to back and stops at the first non-null answer. `GetCultureInfo` reports whatever sits at index 0.

The first gap is that the set is closed. The factory builds a fresh list and hands it over, and that is the only way sources get in. A culture source that only becomes known later cannot join the chain. The caller would have to rebuild the combined source and replace every reference to it. Dropping a source is equally impossible. Registering and unregistering belongs to this class, because it owns the ordering rule. A caller poking at the list it passed in would bypass the rank placement entirely.

The second gap is the tie order, and any insertion rule depends on it. `List<T>.Sort` makes no promise about where equal elements end up. Whatever relative order it leaves, the following `Reverse()` flips it. Take A with rank 2, B with rank 1 and C with rank 2, passed in that order. The ascending sort gives B followed by A and C in some unspecified order, and the reversal gives either C, A, B or A, C, B. So which of A or C answers a key they both know is not defined by anything the caller controls. The same applies to `GetCultureInfo`, which reports whichever of them lands first.

For construction I switch to `OrderByDescending` on the rank. LINQ ordering is stable, so equal ranks keep the caller's order. The same example then always yields A, C, B. The key selector also runs once per element instead of twice per comparison, which is a side benefit rather than the goal. That needs `System.Linq` in the usings. I materialise the ordered result with `ToList()` before clearing `_sources`. Clearing first would empty the sequence being ordered, because `_sources` and the caller's list are the same object.

I deliberately keep the in-place behaviour. The existing comment states that the caller sees its own list reordered. Someone may rely on that, and copying now would quietly break it. So I refill the same list instead of assigning a new one. A consequence worth writing into that comment is that later additions and removals also show up in the caller's list. I considered copying the list to avoid this. It would change what callers observe today, which the task does not ask for.

For adding, the new method reads the newcomer's rank once. It walks `_sources` from the front while each existing rank compares greater than or equal to it, then inserts at that index. Using `>=` rather than `>` puts the newcomer after every source of equal rank. That matches the construction rule that earlier-supplied sources win ties. Building from A, C, B, or building from A and B and then adding C, both end as A, C, B. That equivalence is the property I want a test to pin down.

A few cases for adding. A source ranked higher than everything goes to index 0, so `GetCultureInfo` starts reporting its culture, and I update that method's comment to say so. A source ranked lower than everything is appended at the end. Adding the same instance twice is allowed and simply gives it two slots. That is harmless for lookups, and a later remove takes out the first occurrence. Null is rejected with `ArgumentNullException`, matching how the constructor treats a null list. Otherwise the null would surface as a `NullReferenceException` as soon as its rank is read.

Removing has to protect the invariant the constructor sets up: `_sources[0]` must exist for `GetCultureInfo`. The remove method first finds the instance with `IndexOf`. If it is absent, the method returns false and does nothing, so a caller can tell whether anything happened. If it is present but is the only source, the method throws `InvalidOperationException` with the same wording the constructor uses for an empty list. The check comes after the lookup on purpose: removing an unknown source from a one-element chain should report false, not throw. Removing any other source shifts the rest up without touching their order, so no re-sort is needed.

I update the constructor's first comment, which claims the null and empty checks guarantee index 0, to mention that removal keeps that guarantee. The class header comment also needs revision. It says the list is ordered once, which is no longer the whole story. It should say that ties keep the given order and that sources can be added or removed with the same placement rule.

The lookup methods themselves do not change. `GetUserName`, `GetUserNames`, `GetLongName`, `GetToolTipHelp` and `GetMemMapUserName` still walk `_sources` front to back and stop at the first non-null result. `GetUserNames` still resolves each key on its own. They just see whatever the list holds at the time of the call. Nothing here is synchronised. Adding or removing while another thread is mid-lookup would disturb the `foreach`. The existing code is not thread-safe either, so I note the assumption rather than add locking the class never had.

The one change callers can observe without using the new methods is the tie order. Where two sources share a rank, the one listed first in the constructor argument now answers first. Before, that was unspecified and in practice often reversed. The factory's ranks are probably mostly distinct, but that still has to be checked. If some are equal, the winning source for a shared key may differ from before. That is exactly the determinism being asked for. Results for distinct ranks, the exceptions from the constructor and every lookup's null-when-unknown behaviour stay as they are.

Tests should cover the following. Construction with A(2), B(1), C(2) yields A, C, B. Adding D(2) to that lands between C and B. Adding E(3) lands first and changes `GetCultureInfo`. Adding null throws. Removing B returns true and leaves A, C. Removing an instance never added returns false. Removing the last remaining source throws while leaving it in place. The caller's original list reflects each of these steps.

@@ -3,11 +3,14 @@
  * that has an answer. The constructor orders the given list once by each source's reported rank,
  * highest first. Every lookup then walks that order and stops at the first non-null result, so a
  * lower-ranked source only fills gaps left by higher ones. When no source answers, the lookup
- * returns null.
+ * returns null. Sources that share a rank are tried in the order they were given. Sources can also
+ * be added or removed after construction; an added source is placed by its rank, after any source
+ * that already holds the same rank.
  */
 using ZenteVel.Package.Culture;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenteVel.Culture
 {
@@ -20,7 +23,7 @@
         public PriorityCultureSrc(List<ICultureSource> sources)
         {
             // Rejects a null or empty list, which guarantees that _sources[0] in GetCultureInfo
-            // exists.
+            // exists. RemoveSource keeps that guarantee by refusing to remove the last source.
             if (sources == null)
             {
                 throw new ArgumentNullException(nameof(sources));
@@ -32,12 +35,61 @@
             }
 
             // The caller's list is kept, not copied, and is sorted in place below, so the caller
-            // sees its own list reordered.
+            // sees its own list reordered. Later calls to AddSource and RemoveSource change the
+            // same list.
             _sources = sources;
 
-            // sort highest ranked to the top
-            _sources.Sort(Comparer<ICultureSource>.Create((s1, s2) => s1.GetCultureInfo().Rank.CompareTo(s2.GetCultureInfo().Rank)));
-            _sources.Reverse();
+            // Sort highest ranked to the top. OrderByDescending is stable, so sources that share a
+            // rank keep the order in which the caller listed them. The ordered copy is taken before
+            // the list is cleared, because _sources and the caller's list are the same object.
+            var ordered = _sources.OrderByDescending(s => s.GetCultureInfo().Rank).ToList();
+            _sources.Clear();
+            _sources.AddRange(ordered);
+        }
+
+        // Adds a source after construction. It is placed by its rank, after any sources that
+        // already hold the same rank, so it never displaces an equally ranked source that was
+        // registered earlier.
+        public void AddSource(ICultureSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var rank = source.GetCultureInfo().Rank;
+            int index = 0;
+            while (index < _sources.Count && _sources[index].GetCultureInfo().Rank.CompareTo(rank) >= 0)
+            {
+                index++;
+            }
+
+            _sources.Insert(index, source);
+        }
+
+        // Removes a source that was given to the constructor or added later, and reports whether
+        // it was found. The last remaining source cannot be removed, because GetCultureInfo always
+        // needs one to report from.
+        public bool RemoveSource(ICultureSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int index = _sources.IndexOf(source);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (_sources.Count == 1)
+            {
+                throw new InvalidOperationException("Must be at least one ICultureSource");
+            }
+
+            _sources.RemoveAt(index);
+            return true;
         }
 
         public string GetMemMapUserName()
@@ -110,7 +162,8 @@
         public CultureXmlInfo GetCultureInfo()
         {
             // Reports the culture of the highest-ranked source, which is the one every lookup
-            // tries first.
+            // tries first. Adding a higher-ranked source or removing the first one changes which
+            // culture is reported here.
             return _sources[0].GetCultureInfo();
         }
     }
